Several tests answer a text-input popup with the same two lines: find the shown input popup, set its text, then find it again and press its second button. The repetition hides what each step is about: which name or email is being submitted. The tests should say "submit this text" in one step, while running the same frames and making the same checks.

Right now, every test that answers a PopupInputVisuals, except `InputPopup_HandsBackTheTypedText`, writes `Single<PopupInputVisuals>().input.text = ...` and then `Click(Single<PopupInputVisuals>().buttonB)`. The add-friend test does this twice: once with "Anna", which is refused, and once with "bob". The share test does it once with "carl@example.com". Each copy looks up the shown popup twice. The part that matters, the typed text, is lost in the plumbing, and so is the fact that button B is the button that submits.

I want a small helper next to `Click` that takes the text, looks up the single shown input popup once, sets its `input.text` and clicks its `buttonB` through `Click`. That keeps the single frame `Click` runs after the handler. The file already works this way. `ClickRow` and `Share` each wrap a gesture the player makes, so a typed-and-submitted answer fits beside them. I don't want a variant that also asserts the button label. The name popup shows "Continue" on button B, but I can't be sure of the label on the email popup, and a wrong assertion would break a passing test.

Behaviour should stay the same. Before, the second `Single` call returned the same object as the first, because nothing runs between the assignment and the click. One lookup is therefore equivalent. If no input popup, or more than one, is shown, `Single` still throws at the start, as the first lookup does today. Take `Enter("bob")` in the friend test: the shown popup's text becomes "bob", button B's onClick runs, one frame passes, and then `Await("Already friends")` polls as before. With "Anna", the refusal popup comes up the same way. After it is dismissed, the test still reads `Single<PopupInputVisuals>().input.text` directly to check the refused name is prefilled. That check stays as written, because it reads the field rather than submitting it.

`InputPopup_HandsBackTheTypedText` I leave alone. It holds its own `input` reference to check the header, body and placeholder texts, and setting the text on that same reference reads naturally there. Nothing outside this test class is touched. The helper is private and static like the others, so no other file depends on it.

Nothing in the tests gets loosened. Every Assert stays in place and in order. The only difference is that three call sites become one-line calls. The helper gets a short comment in the style of its neighbours, saying that it presses button B and that `Click` runs the frame.

@@ -49,6 +49,14 @@
 		EngineHost.RunFrames(1);
 	}
 
+	// Types the text into the shown input popup and presses its button B, as the player submits it; Click runs the frame.
+	static void Enter(string text)
+	{
+		PopupInputVisuals input = Single<PopupInputVisuals>();
+		input.input.text = text;
+		Click(input.buttonB);
+	}
+
 	// Runs frames until a popup with this title is shown (backend answers come on later frames).
 	static PopupVisuals Await(string title)
 	{
@@ -403,8 +411,7 @@
 
 		// a friend not found by email address is invited
 		new GameObject("FriendsMenu").AddComponent<FriendsMenuManager>().AddNewFriendViaEmailAddress();
-		Single<PopupInputVisuals>().input.text = "carl@example.com";
-		Click(Single<PopupInputVisuals>().buttonB);
+		Enter("carl@example.com");
 		PopupVisuals notFound = Await("Player not found");
 		Assert.Equal(new[] { "Invite", "Continue" }, Texts(notFound).Skip(2));
 		// On "Player not found" button A is Invite, which shares the invite text addressed to the
@@ -533,8 +540,7 @@
 		me.Friends.Add(Bob().PlayFabId);
 		new GameObject("FriendsMenu").AddComponent<FriendsMenuManager>().AddNewFriendViaDisplayName();
 
-		Single<PopupInputVisuals>().input.text = "Anna";
-		Click(Single<PopupInputVisuals>().buttonB);
+		Enter("Anna");
 		PopupVisuals error = Await("Could not add friend");
 		Assert.Equal("Continue", Texts(error)[2]);
 		Assert.Null(Texts(error)[3]);
@@ -544,8 +550,7 @@
 
 		// The name in lower case still finds Bob, who is already a friend, so only a notice is
 		// shown and nothing is added.
-		Single<PopupInputVisuals>().input.text = "bob";
-		Click(Single<PopupInputVisuals>().buttonB);
+		Enter("bob");
 		Assert.Equal(new[] { "Continue", null }, Texts(Await("Already friends")).Skip(2));
 		Assert.Single(me.Friends);
 	}
